The callback tracks WebRTC connection state and runs a five-second timer after a drop, but nothing comes of it. When the timer fires, its handler does nothing, and a "failed" notice is swallowed. The rest of the assistant cannot tell a dead mirror from a quiet one.

Let code holding the callback learn when a connection is lost: at once on failure, or once a drop of an established connection has lasted five seconds. It should learn the cause, whether the connection was ever up, and when it returns. Report each outage once, keep brief drops silent, and send no reports once the window is closing.

The callback already collects everything needed to notice a dead connection, and then discards it. A "connected" notice sets `_isConnected` and stops the timer, and a "disconnected" one clears the flag and may start the timer. But `DisconnectDetectTimerOnElapsed` only checks whether `_isConnected` is false and returns, and when the flag is true it simply reaches the end. Both paths have the same result, which is none.

The "failed" branch is just as quiet. It clears `_isFirstNotify` if that is still set and returns. It does not touch `_isConnected`, so after "connected" followed by "failed" the flag still says true, and a running timer is not stopped either. None of this hurts today because nobody acts on the flag, but as soon as the timer handler does real work, a stale true would suppress a genuine loss.

Take the notices `{"state":"connected"}` and then `{"state":"disconnected"}`, with silence afterwards. Under the present lines the first sets the flag and clears `_isFirstNotify`, and the second clears the flag and starts the timer. The handler then runs every 5000 ms and returns each time. With the new lines the second notice starts a one-shot timer, and five seconds later `ConnectionLost` is raised with the reason `Disconnected` and `WasConnected` true.

Now take a lone `{"state":"failed"}` as the very first notice. At present it flips `_isFirstNotify` and is forgotten. With the new lines it raises `ConnectionLost` straight away, with the reason `Failed` and `WasConnected` false. I want that second value because the two situations deserve different words to a user: "could not connect" is not "the connection dropped", and only this class knows which one applies.

I choose events over a direct call into the window. The window would need some new member to receive such a call, and I cannot add one from here. Closing the window outright is tempting, but it is a policy decision: someone may prefer to show a message or offer a retry. Events let the holder of the callback decide, and with no subscriber the class is as silent as it is now. Something, most likely the mirror window, still has to subscribe before a user sees any difference.

The timer becomes one-shot by setting `AutoReset` to false. A repeating tick only makes sense if something is polled, and here a single question is asked: has this drop lasted five seconds? Keeping the repeat and calling `Stop` in the handler would also work, but it adds a step that can race with a fresh start. A further "disconnected" while the timer runs does not restart it, because `Start` on an enabled timer has no effect, so the interval counts from the first notice of the drop.

Each outage should produce one report, however many notices arrive. `_isLossReported` is set when a loss is announced and cleared by the next "connected". A drop that times out and later turns into "failed" therefore yields only the `Disconnected` report. I considered sending a second report in that case, but a subscriber showing a message would then have to deal with duplicates, and the mirror is already declared lost. If "failed" comes within the five seconds, it stops the timer and is reported immediately as `Failed`.

`_isFirstNotify` gives way to `_hasBeenConnected`. The old flag is cleared by both "connected" and "failed", so it cannot say whether a connection ever existed. With the new flag, an early "disconnected" with no connect before it still starts no timer, as today. The one differing sequence is "failed" followed by "disconnected": today that starts the timer, whereas now it does not, since the failure has already been reported and a tick would add nothing.

Recovery matters as much as loss. If a subscriber puts up a notice, it needs to know when to take it down, so "connected" raises `ConnectionRestored`, but only when a loss was actually reported. The ordinary first connect raises nothing, and neither does a two-second drop: "disconnected" starts the timer, "connected" stops it, and both events stay quiet. That preserves the tolerance the five-second delay is evidently meant to provide.

Threads need care now. The tick arrives on a thread-pool thread, while the notices probably come in on a browser thread, so the flags can be read on one and changed on the other. Every read and write of them goes under `_stateLock`. The decision to report is made in `ReportLoss`, which rechecks `_isConnected` under the lock, so a tick that was already on its way when "connected" arrived finds the flag true and gives up.

I raise the events after releasing the lock. A subscriber will probably hand over to the UI thread, and if it waited there while this class held its lock, a notice or another wait could deadlock. The price is a very narrow window in which a loss and a recovery on two threads reach a subscriber in the opposite order. I accept that rather than run unknown code under the lock. The summary on the event says that it may arrive on a background thread, so that subscribers know to marshal.

Closing needs one addition. The handler already unhooks `Elapsed` and disposes the timer, but a "failed" notice does not depend on the timer and could still be announced while the window is going away. Clearing both events there means later notices have no one to reach. A call already in progress on another thread can still finish, which unsubscribing could not prevent either.

Tests should pin down the sequences rather than the flags. "connected", "disconnected", then a wait beyond five seconds gives exactly one loss, and a following "connected" gives exactly one recovery. A drop that ends early gives neither. "failed" first gives one immediate loss with `WasConnected` false, and a repeated "failed" adds nothing. "disconnected" as the first notice stays silent however long one waits.

What does not move is the contract with the page: `NotifyConnectionState` keeps its signature and still reacts to the same three state strings. The events and their argument types are internal, like the timer logic they report on, so nothing is added to the public surface that a script might be bound to. The comments about the repeating timer and the one way of stopping it would become false, so they change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Receives WebRTC signalling calls as JSON strings, turns them into typed objects and hands
  * answers, candidates and the video ratio to the mirror window. Connection-state notices update a
- * connected flag and a five-second timer. The window's Closing event unhooks and disposes that
- * timer, tying its lifetime to the window.
+ * connected flag and a five-second timer. A failure, or a drop that outlasts the timer, is reported
+ * through events. The window's Closing event disposes the timer and drops the subscribers, tying
+ * both to the lifetime of the window.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Timers;
@@ -20,15 +22,33 @@
     private readonly MirrorWindow _webRtcWindow;
     private bool _isConnected = false;
     /// <summary>
-    /// Once started, it fires every 5000 ms on a thread-pool thread until stopped, because
-    /// AutoReset defaults to true.
-    /// </summary>
-    private readonly System.Timers.Timer _disconnectDetectTimer = new System.Timers.Timer(5000);
-    /// <summary>
-    /// Cleared only by a "connected" or "failed" notice. A "disconnected" arriving before either
-    /// leaves it true.
-    /// </summary>
-    private bool _isFirstNotify = true;
+    /// Fires once per start, on a thread-pool thread, unless a "connected" or "failed" notice
+    /// stops it first.
+    /// </summary>
+    private readonly System.Timers.Timer _disconnectDetectTimer = new System.Timers.Timer(5000) { AutoReset = false };
+    /// <summary>
+    /// Guards the state flags, which notices and the timer touch from different threads.
+    /// </summary>
+    private readonly object _stateLock = new object();
+    /// <summary>
+    /// Set by the first "connected" notice and never cleared.
+    /// </summary>
+    private bool _hasBeenConnected = false;
+    /// <summary>
+    /// True from a reported loss until the next "connected" notice, so an outage is reported once.
+    /// </summary>
+    private bool _isLossReported = false;
+
+    /// <summary>
+    /// Raised once per outage, at once on a failure or after a drop has lasted five seconds. It may
+    /// arrive on a background thread.
+    /// </summary>
+    internal event EventHandler<ConnectionLostEventArgs>? ConnectionLost;
+
+    /// <summary>
+    /// Raised when a connection comes back after ConnectionLost. It may arrive on a background thread.
+    /// </summary>
+    internal event EventHandler? ConnectionRestored;
 
     internal WebRtcBrowserCallback(MirrorWindow window)
     {
@@ -42,6 +62,8 @@
     {
         _disconnectDetectTimer.Elapsed -= DisconnectDetectTimerOnElapsed;
         _disconnectDetectTimer.Dispose();
+        ConnectionLost = null;
+        ConnectionRestored = null;
     }
 
     public void SetVideoRatio(double ratio)
@@ -87,41 +109,52 @@
         NotifyConnectionState? notifyConnectionState = JsonConvert.DeserializeObject<NotifyConnectionState>(json);
         if (notifyConnectionState != null)
         {
-            // Any connect, first or not, stops a running disconnect timer.
+            // Any connect, first or not, stops a running disconnect timer. Only one that ends a
+            // reported loss is announced.
             if (notifyConnectionState.State == "connected")
             {
-                _isConnected = true;
-                _disconnectDetectTimer.Stop();
-
-                if (_isFirstNotify)
-                {
-                    _isFirstNotify = false;
-                    return;
-                }
-
-                return;
-            }
-
+                bool isRestored;
+                lock (_stateLock)
+                {
+                    _isConnected = true;
+                    _hasBeenConnected = true;
+                    _disconnectDetectTimer.Stop();
+                    isRestored = _isLossReported;
+                    _isLossReported = false;
+                }
+
+                if (isRestored)
+                {
+                    ConnectionRestored?.Invoke(this, EventArgs.Empty);
+                }
+
+                return;
+            }
+
+            // A failure is final, so it is reported without waiting for the timer.
             if (notifyConnectionState.State == "failed")
             {
-                if (_isFirstNotify)
-                {
-                    _isFirstNotify = false;
-                    return;
-                }
+                lock (_stateLock)
+                {
+                    _isConnected = false;
+                    _disconnectDetectTimer.Stop();
+                }
+                ReportLoss(ConnectionLossReason.Failed);
                 return;
             }
             
-            // The first disconnect before any connect or failure only clears the flag. A later one
-            // starts the timer, which only a "connected" notice stops.
+            // A disconnect before any connect, or after a reported loss, only clears the flag. Any
+            // other starts the timer, which a "connected" or "failed" notice stops.
             if (notifyConnectionState.State == "disconnected")
             {
-                _isConnected = false;
-                if (_isFirstNotify)
-                {
-                    return;
-                }
-                _disconnectDetectTimer.Start();
+                lock (_stateLock)
+                {
+                    _isConnected = false;
+                    if (_hasBeenConnected && !_isLossReported)
+                    {
+                        _disconnectDetectTimer.Start();
+                    }
+                }
                 return;
             }
         }
@@ -129,11 +162,50 @@
 
     private void DisconnectDetectTimerOnElapsed(object? sender, ElapsedEventArgs e)
     {
-        if (_isConnected == false)
-        {
-            return;
-        }
-    }
+        ReportLoss(ConnectionLossReason.Disconnected);
+    }
+
+    /// <summary>
+    /// Does nothing if the connection is back or the current outage has already been reported.
+    /// </summary>
+    private void ReportLoss(ConnectionLossReason reason)
+    {
+        bool wasConnected;
+        lock (_stateLock)
+        {
+            if (_isConnected || _isLossReported)
+            {
+                return;
+            }
+            _isLossReported = true;
+            wasConnected = _hasBeenConnected;
+        }
+
+        // Raised outside the lock, so a subscriber may wait for another thread.
+        ConnectionLost?.Invoke(this, new ConnectionLostEventArgs(reason, wasConnected));
+    }
+}
+
+internal enum ConnectionLossReason
+{
+    Disconnected,
+    Failed
+}
+
+/// <summary>
+/// WasConnected is false when the connection failed before it was ever established.
+/// </summary>
+internal class ConnectionLostEventArgs : EventArgs
+{
+    internal ConnectionLostEventArgs(ConnectionLossReason reason, bool wasConnected)
+    {
+        Reason = reason;
+        WasConnected = wasConnected;
+    }
+
+    public ConnectionLossReason Reason { get; }
+
+    public bool WasConnected { get; }
 }
 
 /// <summary>
